The score and distance pop effect can't be tuned from the Inspector. The peak scales for the coins and distance numbers, and the tilt limit, are fixed in code. Designers should be able to soften or turn off the pop per scene without changing the script. Today's values must stay the defaults.

When the displayed text changes, UpdateScores jumps `coinsScale` to 2.5f or `distanceScale` to 2f. It also picks a rotation with `Random.Range(-20, 20)`, which is the integer overload, so the angle is a whole number from -20 to 19. These numbers are literals in the method. The HUD's look therefore can only change through a code edit, while `transitionTime` next to them is already a public field that the host sets (0.5f). The pop values belong in the same place.

I expose three public fields: `coinsPopScale` (2.5f), `distancePopScale` (2f) and an int `popMaxTilt` (20). Keeping the tilt an int keeps the integer `Random.Range` overload, so the default draws exactly as today. A float field would switch to the inclusive float overload and quietly allow non-integer angles. One tilt shared by both numbers matches the present code, which uses the same range for both. Separate tilts would add fields nobody asked for. Field initializers also apply to components created with `Add<UIGamePlayController>` from code, so the host scene gets today's values without setting anything.

For edge cases, a pop scale of 1 disables the scale pop, because the per-frame decay already rests at 1. A tilt of 0 gives `Random.Range(0, 0)`, which returns 0, so no tilt. A negative tilt would hand the range reversed bounds. I clamp it once at the top of UpdateScores with `Mathf.Max(popMaxTilt, 0)` and treat negative values as no tilt. The decay lines and the worked example comment (2.5 → 2.35 → 2.215) stay true for the default. The comment on the rotation range has to name the field instead of -20 and 19.

For example, coins going from 3 to 4 with defaults still gives a scale of 2.5 and an angle in [-20, 19], exactly as now. With `coinsPopScale` = 1.5 and `popMaxTilt` = 5, the same change gives a scale of 1.5, then 1.45 after the decay in that same frame, and an angle in [-5, 4]. A test should check that default values reproduce the 2.5 and 2 peaks, and that `popMaxTilt` = 0 leaves the rotation at 0 after a change.

@@ -27,6 +27,12 @@
     public RectTransform imageDistanceBg;
 
     public float transitionTime;
+
+    // Peak scales a number jumps to when its shown value changes. 1 disables the scale pop.
+    public float coinsPopScale = 2.5f;
+    public float distancePopScale = 2f;
+    // Largest pop tilt in whole degrees. 0 or less disables the tilt.
+    public int popMaxTilt = 20;
 
     RectTransform canvas;
 
@@ -77,19 +83,21 @@
     }
 
     void UpdateScores() {
+        int maxTilt = Mathf.Max(popMaxTilt, 0);
+
         // Text is compared so the pop fires only when the displayed value changes. Distance is
         // compared rounded, so fractional progress does not pop every frame.
         if (textCoins.text != playerState.coins.ToString()) {
             textCoins.text = playerState.coins.ToString();
 
-            coinsScale = 2.5f;
-            // The integer overload returns a whole angle from -20 to 19 degrees.
-            coinsRotation = Random.Range(-20, 20);
+            coinsScale = coinsPopScale;
+            // The integer overload returns a whole angle from -maxTilt to maxTilt - 1 degrees.
+            coinsRotation = Random.Range(-maxTilt, maxTilt);
         }
         if (textDistance.text != Mathf.Round(playerState.distance).ToString()) {
             textDistance.text = Mathf.Round(playerState.distance).ToString();
-            distanceScale = 2f;
-            distanceRotation = Random.Range(-20, 20);
+            distanceScale = distancePopScale;
+            distanceRotation = Random.Range(-maxTilt, maxTilt);
         }
 
         // Each frame removes a tenth of the gap to scale 1 and rotation 0. For example, a scale of
